Loading an open PDF into the document viewer is all or nothing today: every page goes in, however long the document is. Callers should also be able to load just a stretch of consecutive pages, starting at a page they choose, and learn how many were actually loaded, so a long document can be brought in portion by portion. Loading the whole document must keep working as it does now.

LoadPages walks from page 0 up to nPages() and hands each page to App.DocViewer.LoadImageListFromSoftwareBitmap with 0 as the second argument. It takes no parameters, so a caller that wants the first twenty pages of a 300-page document has to accept 300 calls into the viewer. It also returns true whatever happens, which tells the caller nothing about how much was loaded. The page index is already the only thing that varies in the loop, so a start and an upper limit are all that is missing.

I want a separate method, LoadPageRange, taking a zero-based first page and a maximum count. Optional parameters on LoadPages would be shorter, but the useful result here is a number, and LoadPages has to go on returning bool. With the count as the result, a caller can add it to its start page and ask for the next portion, and a result smaller than what it asked for means the document has ended. LoadPages then becomes a call for the range from 0 with uint.MaxValue as the limit, followed by the same unconditional true, so there is only one loop that feeds the viewer.

The arithmetic needs some care because everything is uint. Computing an end page as firstPage + pageCount wraps for large limits: a start of 2 with uint.MaxValue gives 1 in unchecked arithmetic, and nothing would load. I count the pages already loaded and compare that with the limit, and separately compare firstPage + loaded with nPages(). A start at or past the end fails the second test immediately, and otherwise the sum never goes beyond the page count, so it cannot wrap.

Take a document of ten pages. At present LoadPages passes pages 0 to 9 to the viewer and returns true, and it still does so through the new method. LoadPageRange(0, 4) passes 0 to 3 and returns 4. LoadPageRange(8, 5) passes only 8 and 9 and returns 2. LoadPageRange(10, 5) and LoadPageRange(3, 0) pass nothing and return 0. I treat a start beyond the end as an empty result and not an error, which matches how a document with zero pages is handled now and lets a portion-wise caller simply stop at 0.

Tests should pin down those cases, plus a start of 2 with uint.MaxValue, which must load eight pages, and LoadPages returning true for an empty document. The count means pages handed to the viewer, not pages confirmed as rendered, and the comment should say so. Whether the viewer copes with a first call for a page other than 0 still has to be checked before anyone starts in the middle of a document. The comment at the top that names the methods driving the viewer needs the new one as well.

@@ -1,8 +1,8 @@
 /*
  * Exposes PDF loading, page rendering, first-page JPEG extraction and page storing, mostly by
- * forwarding each call to one PDFFileConverterWin7 instance created in the constructor. LoadPages
- * and StorePages also drive the application's document viewer and page stamp list around those
- * calls.
+ * forwarding each call to one PDFFileConverterWin7 instance created in the constructor. LoadPages,
+ * LoadPageRange and StorePages also drive the application's document viewer and page stamp list
+ * around those calls.
  */
 using CysaTia;
 using System;
@@ -38,16 +38,31 @@
         }
 
         /// <summary>
-        /// Loads every page of the open document into the document viewer, passing 0 as the second
-        /// argument. With zero pages nothing loads, and the result is true in every case.
+        /// Loads every page of the open document into the document viewer. With zero pages nothing
+        /// loads, and the result is true in every case.
         /// </summary>
         public bool LoadPages()
         {
-            for (uint page = 0; page < PDFFileConverter0.nPages(); page++)
+            LoadPageRange(0, uint.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads up to pageCount consecutive pages into the document viewer, beginning with the
+        /// zero-based firstPage and passing 0 as the second argument. Stops at the end of the
+        /// document; a firstPage beyond the end loads nothing.
+        /// </summary>
+        /// <returns>The number of pages handed to the document viewer.</returns>
+        public uint LoadPageRange(uint firstPage, uint pageCount)
+        {
+            uint loaded = 0;
+            // firstPage + pageCount could wrap around, so the loaded pages are counted instead.
+            while (loaded < pageCount && firstPage + loaded < PDFFileConverter0.nPages())
             {
-                App.DocViewer.LoadImageListFromSoftwareBitmap(page, 0);
+                App.DocViewer.LoadImageListFromSoftwareBitmap(firstPage + loaded, 0);
+                loaded++;
             }
-            return true;
+            return loaded;
         }
         public bool FirstPageJPG(byte[] dataPDF, out byte[] dataJPG, out int sizeJPG)
         {
